When one child service fails to close during a stop, the container keeps every child listed, including those that closed cleanly, and the next stop closes them all again. A child that is already closed may not tolerate that, so one passing failure can leave the container impossible to stop. A stop should forget the children that closed and keep only the failed ones for the next attempt. The caller should still get an exception, and the container should still count as started. Where several children fail, during a stop or after a failed start, every failure should be reported.

StopAsync asks every child to close, waits on Task.WhenAll and only then clears the list and sets started to false. The comment there is frank about the consequence: if any close throws, the list is not cleared, started stays true, and a later stop closes every child again. Keeping the container started after an incomplete stop is reasonable, because something is still open. The trouble is the words "every child": the ones that closed perfectly well are closed a second time.

A second close is not harmless here. This class is itself a worker service, and its own CloseAsync says that Dispose nulls the semaphore, so any later call on the container will fail. A container nested as a child of another container is therefore exactly the kind of child that cannot be closed twice. Other children that release resources on close probably behave in a similar way, though each would have to be checked.

Take three children A, B and C, where A is itself a container and B throws on its first close because of some passing condition. Under the present lines the first stop throws B's exception, with A and C closed and all three still in the list. The second stop calls CloseAsync on A, B and C. B now succeeds, but A fails on its null semaphore, so the stop throws again. Every further attempt ends the same way, since A can never recover, and started never becomes false.

With the new behaviour, the first stop still throws B's exception and started is still true, but the list holds only B. The second stop closes B alone, the list becomes empty, started turns false and the state change is raised once. If nothing fails, the first stop empties the list and finishes just as it does today.

The same gap affects ChildServices, which hands subclasses the live list. After a partly failed stop it still offers A and C, which are closed. ModemPool derives from this class with Modem children, and a pool that picks from closed modems is probably worse off than one that sees only what is still open. Narrowing the list to the unclosed children fixes that too, and I want the property's summary to say so.

The root cause is that Task.WhenAll gives one outcome for the whole group, while the list needs one outcome per child. So I close each child through a small method that catches its exception and returns it, or null on success. The group call then yields an array in the same order as the list, and the closed children can be removed by index. Going by index rather than by looking each child up means that a child type with its own idea of equality cannot confuse the result. Walking backwards keeps the remaining indexes valid.

That small method also covers a quieter weakness. A child whose CloseAsync throws before returning a task currently breaks out of the Select, so the children after it are not asked to close in that attempt. With the call inside a try block in an async method, that exception becomes an ordinary recorded failure and the others are still closed.

I considered clearing the list and setting started to false whatever happens. It is shorter, but it drops the reference to a child that may still hold a port or a socket, and a following Start would create a second one beside it. I also considered making Dispose leave a container safe to close twice. That would help only nested containers and not other child types, and it would change what a closed container does. Keeping the failed children and retrying only those fits the rule the class already follows, that an unsuccessful stop can be tried again.

The exception the caller receives should stay the one it gets now. Awaiting Task.WhenAll surfaces the first fault in task order, and a cancellation only if nothing faulted. I keep that choice by taking the first failure that is not an OperationCanceledException and falling back to the first failure of any kind. ExceptionDispatchInfo rethrows it with its original stack trace, which a plain throw of a stored exception would overwrite. That needs one more using directive from the standard library.

The remaining failures are lost at present. If B and C both fail, the caller learns about B and nothing mentions C. I log the ones that are not rethrown through Logger and the fault logger, the pair that the failed-start path already uses. The rethrown one is left to the caller, so it is not reported twice. This is an addition someone reading the logs will notice.

The cleanup after a failed Start shares the closing step, so it should share the method. It has the same blind spot: GetResult throws only the first close failure, and only that one is logged. With per-child outcomes each failure is logged under the same message text as today. This path still clears the whole list, including children that failed to close, because a container that never started has no later stop in which to retry them. The start exception is still what the caller gets.

Threading needs some care. Start blocks on the close task, so the await I introduce inside the per-child method must not capture a synchronization context; otherwise a Start on a user interface thread could hang on a child that avoids capturing it itself. That await therefore uses ConfigureAwait(false). The removal, on the other hand, stays in StopAsync after its own plain await, so the list is still changed in the same context in which it is cleared today.

CloseAsync needs no new code, but its behaviour becomes more useful and the comment should say why. It awaits StopAsync before disposing, so when a child fails to close the exception leaves before Dispose is reached. The semaphore survives, and the caller can call CloseAsync again, now finishing only the children that remain. The summary at the top of the file also needs its sentence about StopAsync corrected, since clearing the list is no longer the whole story.

Tests should use fake children that count their closes and can fail on demand. The main one has B fail once among three: the first stop throws B's exception, GetStarted returns true and ChildServices holds only B; the second stop closes B again, leaves A and C at one close each, and raises OnStateChanged once. Others should cover a child that throws before returning its task, two failures where the first is rethrown and the second logged, a cancellation listed ahead of a fault, and a failed Start with two close failures, where both are logged and the start exception still comes out.

@@ -1,15 +1,17 @@
 /*
  * Runs a set of child worker services as one service. Start, holding a one-slot semaphore, asks
  * the subclass for children and starts each; if any start throws, it closes every child it added,
- * clears the list and rethrows. StopAsync closes all children at once and clears the list. Both
- * flip the started flag and then call the OnStateChanged hook after releasing the semaphore,
- * logging any exception it throws. RestartAsync is a stop then a start, and CloseAsync stops and
- * then disposes the semaphore.
+ * clears the list and rethrows. StopAsync closes all children at once and drops those that closed;
+ * if some fail, they stay listed, the container stays started and a later stop closes only them.
+ * A completed start or stop flips the started flag and then calls the OnStateChanged hook after
+ * releasing the semaphore, logging any exception it throws. RestartAsync is a stop then a start,
+ * and CloseAsync stops and then disposes the semaphore.
  */
 using NLog;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using RalleLor.GuardTracker.Common.Diagnostics;
@@ -47,6 +49,10 @@
 
         protected SemaphoreSlim Semaphore => semaphore;
 
+        /// <summary>
+        /// Children not yet closed; after a stop in which some children failed to close, only those
+        /// children remain.
+        /// </summary>
         protected IEnumerable<T> ChildServices => childServices;
 
         /// <summary>
@@ -90,15 +96,15 @@
                     {
                         // Closes every child in the list, including those after the failing one
                         // that never started; it waits synchronously because Start is not async.
-                        Task.WhenAll(this.childServices.Select(child => child.CloseAsync())).GetAwaiter().GetResult();
-                    }
-                    catch (Exception closeEx)
-                    {
-                        Logger.Error(closeEx, $"Start: exception while closing child services");
-                        _faultLogger.LogFault(closeEx);
+                        var closeFailures = CloseChildServicesAsync().GetAwaiter().GetResult();
+
+                        foreach (var closeFailure in closeFailures.Where(failure => failure != null))
+                            LogCloseFailure("Start", closeFailure);
                     }
                     finally
                     {
+                        // Children that failed to close are dropped too: the container never
+                        // started, so no later stop would retry them.
                         this.childServices.Clear();
                     }
 
@@ -133,13 +139,17 @@
                     return;
 
                 // Children are closed, not only stopped, so each Start creates new instances.
-                var tasks = childServices.Select(childService => childService.CloseAsync()).ToArray();
-
-                // If any close throws, WhenAll rethrows here, so the list is not cleared and
-                // started stays true; a later stop closes every child again.
-                await Task.WhenAll(tasks);
-
-                childServices.Clear();
+                var closeFailures = await CloseChildServicesAsync();
+
+                // Closed children leave the list even when others failed, because a closed child
+                // may not tolerate a second close.
+                RemoveClosedChildServices(closeFailures);
+
+                // Whatever is still listed failed to close. Throwing here leaves started true, so
+                // a later stop closes just the remaining children.
+                if (childServices.Count > 0)
+                    RethrowCloseFailure(closeFailures);
+
                 started = false;
                 stateChanged = true;
             }
@@ -162,7 +172,9 @@
 
         public async Task CloseAsync()
         {
-            // Dispose nulls the semaphore, so any later call on this container will fail.
+            // Dispose nulls the semaphore, so any later call on this container will fail. When a
+            // child fails to close, StopAsync throws before Dispose is reached, and CloseAsync can
+            // be called again to finish the remaining children.
             await StopAsync();
 
             ((IDisposable)this).Dispose();
@@ -184,6 +196,68 @@
             }
         }
 
+        /// <summary>
+        /// Closes all listed children at once, without changing the list. The result has one entry
+        /// per child, in list order: null if the child closed, otherwise its exception.
+        /// </summary>
+        private Task<Exception[]> CloseChildServicesAsync()
+        {
+            return Task.WhenAll(childServices.Select(child => CloseChildServiceAsync(child)));
+        }
+
+        private static async Task<Exception> CloseChildServiceAsync(T childService)
+        {
+            try
+            {
+                // Start blocks on this task, so the continuation must not need the caller's
+                // context.
+                await childService.CloseAsync().ConfigureAwait(false);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        private void RemoveClosedChildServices(Exception[] closeFailures)
+        {
+            // Goes backwards so that a removal does not shift the indexes still to be visited.
+            for (var i = closeFailures.Length - 1; i >= 0; i--)
+            {
+                if (closeFailures[i] == null)
+                    childServices.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Throws one of the failures and logs the others; at least one entry must not be null.
+        /// </summary>
+        private void RethrowCloseFailure(Exception[] closeFailures)
+        {
+            var failures = closeFailures.Where(failure => failure != null).ToArray();
+
+            // Same choice as awaiting Task.WhenAll: the first fault, or a cancellation only when
+            // nothing faulted.
+            var rethrown = failures.FirstOrDefault(failure => !(failure is OperationCanceledException))
+                ?? failures[0];
+
+            foreach (var failure in failures)
+            {
+                if (!ReferenceEquals(failure, rethrown))
+                    LogCloseFailure("StopAsync", failure);
+            }
+
+            // Keeps the stack trace of the failed close.
+            ExceptionDispatchInfo.Capture(rethrown).Throw();
+        }
+
+        private void LogCloseFailure(string operation, Exception closeFailure)
+        {
+            Logger.Error(closeFailure, $"{operation}: exception while closing child services");
+            _faultLogger.LogFault(closeFailure);
+        }
+
         private void RaiseOnStateChanged()
         {
             try
